A sort with several keys is awkward to build and to turn round. A report author has to assemble each key by hand with a bare true or false for its direction, and the only built-in reversal swaps the priority of the keys, not their directions. Let callers append further keys to a sort with the direction stated by name, obtain a copy of a sort with every key's direction flipped, and ask a key which way it really sorts when no direction was given. Existing sorts must keep producing the same report output.

The sorting element is a plain list of SortBy, so several keys are already possible, and the params constructor takes as many as you like. What is missing is any help in building them. The constructor that takes one expression puts exactly one key in the list, and everything after that goes through the inherited Add with a SortBy made by hand. I want the type itself to carry the idea of a first key followed by tie-breakers.

The direction is the second awkward part. It is a bool?, so a key reads as an expression followed by true, false or null, and nothing at the call site says which of the first two means descending. There is also a third state: null means that no Direction element is written and the default ascending order applies. Anyone who reads Direction to decide how rows are ordered has to know that rule and repeat it.

Reversal is where the inherited behaviour misleads. Because the class derives from List<SortBy>, it has a Reverse method, and that method reverses the order of the items. For keys Region then Date, it yields Date then Region with both directions untouched, which is a different sort and not the same sort read backwards. A caller who wants the latter has to walk the list and flip each direction, taking care over null.

I considered replacing the bool? with an enumeration, which would read best. But Direction and the constructor that takes it are public, and other code probably passes booleans to them. Changing the type would break that for the sake of readability alone. Named factory methods on SortBy, Ascending and Descending, give the same clarity at the call site while the stored value stays as it is.

For appending, I add ThenAscending and ThenDescending to the list class. They add to the existing list and return it, so calls can be chained after a constructor or used on a sorting object that already belongs to something else. That second case matters: grouping and list elements create an empty Sorting of their own, and appending in place fills it without reassigning anything. On an empty list the appended key simply becomes the first one. I do not add further constructors, because there are already several one-argument forms and another could make a null argument ambiguous.

The effective direction becomes a read-only IsAscending, defined as the stored direction not being false. With true it gives true, with false it gives false, and with null it gives true, which matches the default order. Direction itself still returns null when nothing was specified, so code that distinguishes "unspecified" from "ascending" loses nothing.

When the element is written, the choice between the two words now goes through IsAscending instead of Direction.Value. The surrounding check for null stays, so inside it the two expressions agree: true gives Ascending and false gives Descending. A null direction still writes no element at all. I make this switch so that the reading of the flag lives in one place, not to alter the output.

Reversal returns a new object on both classes. An in-place version would be risky, since one sort may be the basis for two views of the same data and flipping it for one would flip it for the other. It also sets the new method apart from the inherited Reverse, which does work in place. The names are close, so the class remarks spell out the difference. The copied keys refer to the same Expression objects as the originals, which is enough as long as nobody alters an expression after building it; replacing SortExpression on a copy leaves the source alone.

Take a sort on Region with direction null and Date with direction false. Today the inherited Reverse gives Date false, Region null, and the caller is left with the wrong sort. With the new method the result is Region false, Date true, in that order, and the source still holds null and false. Reversing that result again gives Region true and Date false. The rows come out as they did at the start, but Region now carries an explicit Ascending where it had none. I accept that, because restoring null would mean remembering where it came from.

The empty key needs a little care. A SortBy made with the parameterless constructor has no content until something is assigned, and HasContent also turns true as soon as a direction is present. Flipping such a key naively would give it the direction false and turn an empty placeholder into something that counts as content without an expression. So an empty key reverses to another empty key. A key built through the two-argument constructor always has content, even with both arguments null, and it does get flipped; with no expression its direction has no meaning anyway.

A few comments need to follow. The summary of the two-argument constructor on the list speaks of fields in the plural, although such a call sets up one key, so I reword it and point to the appending methods. The description of Direction covers true and false but leaves out null, which is the very case that prompts IsAscending, so I add it there.

Tests should pin down the order and directions after chaining two appends onto a constructed sort and onto an empty one, and that the returned object is the same instance. For reversal they should check all three direction values, that key order is kept, that the source is unchanged, and that an empty key stays without content. One more check should write keys with null, true and false and confirm that they give no Direction element, Ascending and Descending respectively, since that output is what existing reports depend on.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// C# class representing Sorting element.
 	/// </summary>
+	/// <remarks>
+	/// Keys apply in list order: each later key only orders rows that the earlier keys leave
+	/// tied. The inherited Reverse method therefore changes the priority of the keys; use
+	/// Reversed to get the same keys sorted in the opposite direction.
+	/// </remarks>
 	[System.ComponentModel.DesignerCategory(null)]
 	public class Sorting
 		: List<SortBy> {
@@ -30,7 +35,8 @@
 			Add(new SortBy(Sort, null));
 		}
 		/// <summary>
-		/// Allow caller to specify fields and direction in one call.
+		/// Allow caller to specify the first sort expression and its direction in one call;
+		/// append further keys with ThenAscending and ThenDescending.
 		/// </summary>
 		/// <param name="Sort">
 		/// Expression that calculates the sortby value. May be null, in which case
@@ -47,6 +53,37 @@
 			: base(args) {}
 		public Sorting(IEnumerable<SortBy> args)
 			: base(args) {}
+
+		/// <summary>
+		/// Append an ascending key after the existing ones. On an empty list it becomes the
+		/// first key.
+		/// </summary>
+		/// <param name="Sort">Expression that calculates the sortby value.</param>
+		/// <returns>This same object, so that calls can be chained.</returns>
+		public Sorting ThenAscending(Expression Sort) {
+			Add(SortBy.Ascending(Sort));
+			return this;
+		}
+		/// <summary>
+		/// Append a descending key after the existing ones. On an empty list it becomes the
+		/// first key.
+		/// </summary>
+		/// <param name="Sort">Expression that calculates the sortby value.</param>
+		/// <returns>This same object, so that calls can be chained.</returns>
+		public Sorting ThenDescending(Expression Sort) {
+			Add(SortBy.Descending(Sort));
+			return this;
+		}
+		/// <summary>
+		/// Build a sort with the same keys in the same priority, each in the opposite
+		/// direction. This object is left unchanged.
+		/// </summary>
+		public Sorting Reversed() {
+			Sorting reversed = new Sorting();
+			foreach (SortBy key in this)
+				reversed.Add(key.Reversed());
+			return reversed;
+		}
 	}
 
 	/// <summary>
@@ -63,7 +100,8 @@
 		: RdlBase {
 		public SortBy() {}
 		/// <summary>
-		/// All-in one constructor
+		/// All-in one constructor; the Ascending and Descending methods build a key with the
+		/// direction stated by name.
 		/// </summary>
 		/// <param name="Sort">
 		/// Expression that calculates the sortby value. May be null, in which case
@@ -80,19 +118,36 @@
 			// arguments are null.
 			hasContent = true;
 		}
+		/// <summary>
+		/// Build a key that explicitly sorts in ascending order.
+		/// </summary>
+		public static SortBy Ascending(Expression Sort) {
+			return new SortBy(Sort, true);
+		}
+		/// <summary>
+		/// Build a key that sorts in descending order.
+		/// </summary>
+		public static SortBy Descending(Expression Sort) {
+			return new SortBy(Sort, false);
+		}
 		public Expression SortExpression {get {return pSortExpression;}set {hasContent = true;pSortExpression = value;}}
 		/// <summary>
 		/// Direction of the sort: for sorting in ascending order, set to true.
 		/// To sort in descending order set to false.
+		/// Null means that no direction was specified; see IsAscending for the resulting order.
 		/// </summary>
 		public bool? Direction {get {return pDirection;}set {hasContent = true;pDirection = value;}}
+		/// <summary>
+		/// Order that really applies: true unless Direction is false, as ascending is the default.
+		/// </summary>
+		public bool IsAscending {get {return pDirection != false;}}
 
 		protected override void AddProperties(XmlElement node) {
 			// SortExpression is required. Whether a null expression is rejected depends on
 			// Helpers.AddProperty.
 			Helpers.AddProperty(Cardinality.Required, node, "SortExpression", SortExpression);
 			if (Direction != null)
-				Helpers.AddProperty(Cardinality.Optional, node, "Direction", Direction.Value ? "Ascending" : "Descending");
+				Helpers.AddProperty(Cardinality.Optional, node, "Direction", IsAscending ? "Ascending" : "Descending");
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override bool HasContent {get {
@@ -101,6 +156,17 @@
 					|| Direction != null;
 			return hasContent;}}
 
+		/// <summary>
+		/// Build a key on the same expression in the opposite direction. This object is left
+		/// unchanged.
+		/// </summary>
+		public SortBy Reversed() {
+			// An empty key stays empty: giving it a direction would make it count as content.
+			if (!HasContent)
+				return new SortBy();
+			return new SortBy(SortExpression, !IsAscending);
+		}
+
 		private Expression pSortExpression;
 		private bool? pDirection;
 	}
